When the player's money changes, the HUD label switches to the new total at once, often before it has slid into view, so the player never sees what the balance was. Once the label is in place, it should run from the old amount to the new one over about a second, up or down. The real balance must still change immediately, and a plain text refresh must still show the exact amount at once.

ActualizarDinero resets Tiempo and then calls ActualizarTexto, which writes Dinero straight into the label. By the time the label can be read, the old figure is gone. The position comes from the alpha: interp only reaches 1 at alpha 0.5, so a label that starts hidden already carries the new total while it is still sliding in. Nothing here remembers what the label was showing, and that is the missing piece.

I keep the displayed amount separately in DineroMostrado and leave Dinero alone. Dialogue and shop scripts compare dinero.Dinero against prices, so the balance itself must not lag behind for the sake of an animation. ActualizarDinero works out a speed from the gap between the two values, and Update advances the count only once interp is 1. Starting the count straight away would be simpler, but part of it would run while the label is faint and moving. A coroutine would also work, but Update already drives this label frame by frame and has interp at hand.

Take a balance of 10 and a dialogue that calls NuevoDinero(15), which I expect to end in ActualizarDinero. Today the label reads "25R$" immediately. With the count, it stays at "10R$" until it is in position and then moves at 15 per second: 0.4 seconds into the count the value is 16, so it reads "16R$", and after a full second it reads "25R$". Spending works the same way in the other direction: going from 20 to 17 shows "19R$" at 0.4 seconds, because 18.8 rounds up.

ActualizarTexto keeps its present meaning, since other code may set Dinero directly and call it to refresh the label. It still writes the exact balance at once, and now it also brings DineroMostrado level and ends any count in progress. The last step of a count goes through it too, so the final text comes from the integer and not from a rounded float. If a second change arrives mid-count, the speed is recomputed from whatever amount is on display, so the number carries on without jumping and takes a second from there. If there is no gap, ActualizarDinero refreshes the text directly, as it does today. A direct assignment to Dinero with no refresh call still starts nothing by itself, because the speed stays at zero.

The duration is a private constant, so there is no zero or negative inspector value to handle. One second should fit well within the time the label stays up, though that is worth confirming in play. A test should pin down that Dinero changes immediately, that the text holds the old amount while interp is below 1, that the count ends on the exact balance for both a gain and a loss, and that calling ActualizarTexto mid-count shows the exact balance and stops it.

@@ -23,6 +23,12 @@
     public float Tiempo;
     Vector3 PosicionNormal;
     Vector3 PosicionOculta;
+    // Seconds the label takes to count from the amount it shows to the new balance.
+    const float DuracionConteo = 1f;
+    // Amount the label shows; it trails Dinero while a count is pending or running.
+    float DineroMostrado;
+    // Units per second of the current count, or zero when there is none.
+    float VelocidadConteo;
 
     // Start is called before the first frame update
     void Start()
@@ -65,16 +71,42 @@
         // interp 0.5, halfway between the hidden and normal positions.
         float interp = Mathf.InverseLerp(0f, 0.5f, DineroText.color.a);
         rect.transform.localPosition = Vector3.Lerp(PosicionOculta, PosicionNormal, interp);
+
+        // The count waits for the label to be in its normal position, so the player sees all of it.
+        if (VelocidadConteo > 0f && interp >= 1f)
+        {
+            AvanzarConteo();
+        }
     }
 
     public void ActualizarDinero()
     {
         Tiempo = 0f;
-        ActualizarTexto();
+        VelocidadConteo = Mathf.Abs(Dinero - DineroMostrado) / DuracionConteo;
+        if (VelocidadConteo == 0f)
+        {
+            ActualizarTexto();
+        }
     }
 
+    void AvanzarConteo()
+    {
+        DineroMostrado = Mathf.MoveTowards(DineroMostrado, Dinero, VelocidadConteo * Time.deltaTime);
+        if (DineroMostrado == Dinero)
+        {
+            ActualizarTexto();
+        }
+        else
+        {
+            DineroText.text = Mathf.RoundToInt(DineroMostrado).ToString() + "R$";
+        }
+    }
+
+    // Shows the exact balance at once and ends any count in progress.
     public void ActualizarTexto()
     {
+        DineroMostrado = Dinero;
+        VelocidadConteo = 0f;
         DineroText.text = Dinero.ToString() + "R$";
     }
 
